The test scene can only turn the right hand about world up, both when it catches the main grip and while it moves. Nothing can check how the plug-in handles a hand that pitches or rolls against the grip. Tests should be able to turn the hand about any axis, without changing what existing tests get.

Today `Catch` sets the right hand's rotation to `Quaternion.AngleAxis(5f, Vector3.up) * Grip.rotation`. `Move` does the same each frame with `Quaternion.AngleAxis(turn * Step, Vector3.up)`. Up is hard-wired in both. The tests already check `Turn` after a yaw, for example `Move(Vector3.zero, -60f, 1f / 6f)` followed by an expected angle of about 2 degrees. A wrist pitching the muzzle up, or rolling the gun, is a different case for the grip smoothing, and the scene has no way to produce it. That gap sits in the scene itself, so it belongs there and not in each test.

I keep the present signatures and their meaning: `Catch()` and `Move(velocity, turn, seconds)` become thin calls into new overloads that also take an axis, passing `Vector3.up`. Every current call, including `Run`, which calls the three-argument `Move`, then gets the same rotations as before. I could add a fourth parameter with a default value instead. An overload leaves existing call sites and their binding untouched, and it reads plainly as `Move(velocity, Vector3.right, 30f, seconds)`. The overloads differ in argument count, so no call becomes ambiguous.

The axis is in world space and is premultiplied, as up is now. A level gun's grip up is then world up, and the default stays exactly what it was. The comments above `Catch` and `Move` speak of "about up", so each overload gets a comment that names the axis. A test using this should pass unit axes and should pin down that `Turn` reports the expected angle for a pitch or a roll, just as it does for a yaw.

Some examples. `Catch()` still gives a 5 degree yaw and a 4 cm gap. `Catch(Vector3.right)` gives the same 4 cm gap and a `Turn` of 5 degrees, but as a pitch. `Move(Vector3.zero, Vector3.forward, 30f, 1f / 3f)` runs 30 steps of 1/90 s, since the loop stops at t < 1/3 − 1/180. That rolls the hand 30 × 30/90 = 10 degrees about world forward, where the old call could only have yawed it 10 degrees.

@@ -71,8 +71,14 @@
         // The right hand takes the main grip 4 cm behind it and turned 5 degrees about up.
         internal void Catch()
         {
+            Catch(Vector3.up);
+        }
+
+        // The right hand takes the main grip 4 cm behind it and turned 5 degrees about the axis, in world space.
+        internal void Catch(Vector3 axis)
+        {
             Right.Input.Pos = Grip.position + Grip.rotation * new Vector3(0f, 0f, -0.04f);
-            Right.Input.Rot = Quaternion.AngleAxis(5f, Vector3.up) * Grip.rotation;
+            Right.Input.Rot = Quaternion.AngleAxis(5f, axis) * Grip.rotation;
             Run(Step);
             Gun.BeginInteraction(Right);
         }
@@ -80,10 +86,16 @@
         // The right hand moves at the velocity and turns about up at the rate, in degrees a second.
         internal void Move(Vector3 velocity, float turn, float seconds)
         {
+            Move(velocity, Vector3.up, turn, seconds);
+        }
+
+        // The right hand moves at the velocity and turns about the axis, in world space, at the rate, in degrees a second.
+        internal void Move(Vector3 velocity, Vector3 axis, float turn, float seconds)
+        {
             for (float t = 0f; t < seconds - Step / 2f; t += Step)
             {
                 Right.Input.Pos = Right.Input.Pos + velocity * Step;
-                Right.Input.Rot = Quaternion.AngleAxis(turn * Step, Vector3.up) * Right.Input.Rot;
+                Right.Input.Rot = Quaternion.AngleAxis(turn * Step, axis) * Right.Input.Rot;
                 FrameLoop.Step(Step);
             }
         }
